Simplify how the cloud server sync loop decides what to do after each attempt. Today, the fact that syncing has given up is held both as a flag and as a count of 404 responses. The failure path also returns a half-hour wait that the loop never uses, and success resets state that is already reset. This makes the stop and retry rules harder to follow than they are. Each decision should be made and recorded once. Retry timing, the 404 cut-off, event texts and levels, and what callers see from start, stop and the disabled status must stay exactly as they are.

The loop in RunAsync makes one sync attempt, asks OnSuccess or OnFailure for a TimeSpan, and then waits that long. The rules are sound, but their bookkeeping is spread out. The decision to give up is taken in OnFailure, stored in DisabledUntilRestart, and then found again by the loop, which reads the property instead of acting on what OnFailure returned. A reader has to put three places together to see one rule.

The clearest symptom is the return value on the give-up path. OnFailure returns MaximumBackoff there, yet the loop breaks before it reaches Task.Delay, and the present comment has to explain that the value is never waited on. The method has to return something because its type is a plain TimeSpan, so it invents a wait. I make the result nullable instead: a value means wait that long, and null means stop. The loop then tests the very thing it was handed, and the explanation of the unused half hour goes away.

The second piece of duplicate state is the flag. DisabledUntilRestart is set to true only when _consecutiveNotFound reaches NotFoundDisableThreshold, so it repeats a comparison the class can make at any time. I turn it into a read-only property computed from that count. This is safe only if the count cannot fall back after reaching the threshold, because the disabled status must last for the process lifetime.

It cannot fall back. The count is changed only in OnSuccess and OnFailure, and only RunAsync calls those. When OnFailure returns null the loop breaks, so that run makes no further change, and StartAsync returns immediately when DisabledUntilRestart is true, so no new loop begins. I state that dependency in the comments on the property and in StartAsync, since someone who later resets the counters on start would otherwise re-enable syncing without meaning to. AppHost both stops and starts this service, so a start that follows a give-up is a case worth protecting.

I considered keeping the flag and dropping only the unused wait. That would be smaller, but two representations of the same fact would remain, with an assignment that has to stay in step with a comparison. I also considered leaving OnFailure as a TimeSpan and using a special value such as zero for stop. That is worse, because zero is a legal delay and the loop would need a comment again. A nullable result says it in the type.

OnSuccess has a quieter redundancy. It zeroes both counters and sets _lastLoggedState to "ok" on every success, even though a recovery event is needed only after a failure. If _consecutiveFailures is zero, _consecutiveNotFound must be zero too, because OnFailure raises the first counter every time it touches the second. So both resets belong inside the existing condition, next to the recovery event.

The explicit "ok" assignment can go altogether. When there was a failure, LogStateChange has already recorded "ok", and it does so before it tries to add the event, so the key is stored even if the event log throws. When there was no failure, the recorded key is either still null or already "ok". The only difference is that after a first clean success it stays null instead of becoming "ok". Failure keys are disabled-404 or start with http- or error-, so none of them equals either value, and the next failure still logs.

For the 404 count itself, the if and else become one conditional assignment: add one for NotFound, otherwise zero. Take a count one below the threshold. With the present lines, another 404 raises it to the threshold, sets the flag, logs the disabled-404 event with the count in its text and returns the half-hour value that is then ignored. With the new lines the same 404 raises the count, the property becomes true by comparison, the same event is logged with the same count, and null ends the loop. If the next failure is a 500 instead, both versions set the count to zero and go on to the backoff.

The backoff formula carries two limits where one is enough. The exponent is capped at 10 and the result is clamped to MaximumBackoff. Two failures give 120 seconds either way. Eleven failures currently give 30 times 1024, or 30720 seconds, which the clamp brings to 1800; without the exponent cap the product is 61440, and the clamp brings that to 1800 as well. Six failures are already past the clamp at 1920, so the cap never decides anything.

I checked the extreme before removing the cap. Math.Pow works in doubles, so a very large count gives infinity rather than wrapping around, and Math.Min of infinity and 1800 is 1800. TimeSpan.FromSeconds therefore never receives anything above the clamp, and a process that fails for weeks keeps retrying every thirty minutes as it does now.

Some comments have to move with the code. The header says DisabledUntilRestart is changed by OnSuccess and OnFailure, which stops being true once it is derived. The property comment says it is set by OnFailure, and the OnSuccess comment describes an assignment that disappears. I also note in LogStateChange that it is the only place recording the key, since OnSuccess now relies on that. Code that reads DisabledUntilRestart should be unaffected, because the setter was private already.

Tests should pin down the behaviour, not the shape. A run of 404s up to the threshold should end the loop, leave DisabledUntilRestart true and write the disabled event once, and a stop followed by a start should leave it true with no further request. A different failure in the middle of such a run should restart the count. A failure, a success and the same failure again should give a warning, a recovery event and a second warning. Waits after one, two and six failures should be 60, 120 and 1800 seconds, and one count above ten should also give 1800.

@@ -1,9 +1,10 @@
 /*
  * Pushes a status snapshot of every managed server to a cloud relay endpoint on a background loop.
  * StartAsync launches RunAsync, which calls SyncNowAsync and then takes the next wait from
- * OnSuccess or OnFailure. Failures back off exponentially, and repeated 404 responses stop the
- * loop for the rest of the process lifetime. The failure counters, the last logged state key and
- * DisabledUntilRestart are changed only by OnSuccess and OnFailure, which only RunAsync calls.
+ * OnSuccess or OnFailure. Failures back off exponentially. After repeated 404 responses OnFailure
+ * returns no wait, which ends the loop for the rest of the process lifetime. The failure counters,
+ * from which DisabledUntilRestart follows, and the last logged state key change only through
+ * OnSuccess and OnFailure, which only RunAsync calls.
  * LogStateChange suppresses repeated keys, so a persistent failure writes one event rather than
  * one per attempt.
  */
@@ -43,15 +44,16 @@
     public CloudServerSyncService(AppHost host) => _host = host;
 
     /// <summary>
-    /// Set only by OnFailure once the 404 threshold is reached and never cleared, so it lasts for
-    /// the process lifetime.
-    /// </summary>
-    public bool DisabledUntilRestart { get; private set; }
+    /// True once the 404 threshold is reached. The loop ends at that point and StartAsync does not
+    /// begin another, so the count is never reset and the value lasts for the process lifetime.
+    /// </summary>
+    public bool DisabledUntilRestart => _consecutiveNotFound >= NotFoundDisableThreshold;
 
     public Task StartAsync()
     {
-        // Once disabled, starting again does nothing. A second call while the loop is still
-        // running is also a no-op.
+        // Once disabled, starting again does nothing, which also keeps the 404 count behind
+        // DisabledUntilRestart from being reset. A second call while the loop is still running is
+        // also a no-op.
         if (DisabledUntilRestart)
             return Task.CompletedTask;
         if (_loop is not null && !_loop.IsCompleted)
@@ -142,7 +144,7 @@
     {
         while (!token.IsCancellationRequested)
         {
-            TimeSpan delay;
+            TimeSpan? delay;
             try
             {
                 await SyncNowAsync(token);
@@ -159,60 +161,54 @@
                 delay = OnFailure(ex);
             }
 
-            // Checked before waiting, so a disable set by OnFailure ends the loop at once and the
-            // MaximumBackoff it returns is never waited on.
-            if (DisabledUntilRestart)
+            // No wait means OnFailure has given up for the rest of the process lifetime.
+            if (delay is null)
                 break;
 
             // Cancellation during this wait throws out of RunAsync instead of reaching the loop
             // condition, and StopAsync catches it.
-            await Task.Delay(delay, token);
+            await Task.Delay(delay.Value, token);
         }
     }
 
     private TimeSpan OnSuccess()
     {
-        // A recovery event is logged only if at least one attempt had failed. Setting the state to
-        // "ok" afterwards lets the next failure log again.
+        // Without a preceding failure both counters are already zero and no failure key is
+        // recorded, so there is nothing to reset. Otherwise LogStateChange records "ok", which lets
+        // the next failure log again.
         if (_consecutiveFailures > 0)
         {
             LogStateChange("ok", $"Cloud server sync recovered after {_consecutiveFailures} failed attempt(s).", "Info");
-        }
-        _consecutiveFailures = 0;
-        _consecutiveNotFound = 0;
-        _lastLoggedState = "ok";
+            _consecutiveFailures = 0;
+            _consecutiveNotFound = 0;
+        }
         return NormalInterval;
     }
 
-    private TimeSpan OnFailure(Exception ex)
+    /// <summary>
+    /// Returns the wait before the next attempt, or null once the 404 threshold is reached and the
+    /// loop must end.
+    /// </summary>
+    private TimeSpan? OnFailure(Exception ex)
     {
         _consecutiveFailures++;
         var statusCode = (ex as HttpRequestException)?.StatusCode;
         // Only a 404 advances this counter and any other failure resets it, so the threshold
         // requires consecutive 404s.
-        if (statusCode == HttpStatusCode.NotFound)
-        {
-            _consecutiveNotFound++;
-        }
-        else
-        {
-            _consecutiveNotFound = 0;
-        }
-
-        if (_consecutiveNotFound >= NotFoundDisableThreshold)
-        {
-            DisabledUntilRestart = true;
-            LogStateChange($"disabled-404", $"Cloud server sync disabled until next launch: the cloud returned 404 Not Found {_consecutiveNotFound} times in a row (endpoint not available for this device).", "Warning");
-            return MaximumBackoff;
-        }
-
-        // Doubles the 30-second base for each consecutive failure, with the exponent capped at 10:
-        // 1 failure gives 60 s, 2 give 120 s, and 6 give 1920 s, which is clamped to 1800 s (30
-        // min).
-        var backoff = TimeSpan.FromSeconds(
-            Math.Min(
-                NormalInterval.TotalSeconds * Math.Pow(2, Math.Min(_consecutiveFailures, 10)),
-                MaximumBackoff.TotalSeconds));
+        _consecutiveNotFound = statusCode == HttpStatusCode.NotFound ? _consecutiveNotFound + 1 : 0;
+
+        if (DisabledUntilRestart)
+        {
+            LogStateChange("disabled-404", $"Cloud server sync disabled until next launch: the cloud returned 404 Not Found {_consecutiveNotFound} times in a row (endpoint not available for this device).", "Warning");
+            return null;
+        }
+
+        // Doubles the 30-second base for each consecutive failure: 1 failure gives 60 s, 2 give
+        // 120 s, and 6 give 1920 s, which is clamped to 1800 s (30 min). The clamp covers every
+        // larger count too, so the exponent needs no cap of its own.
+        var backoff = TimeSpan.FromSeconds(Math.Min(
+            NormalInterval.TotalSeconds * Math.Pow(2, _consecutiveFailures),
+            MaximumBackoff.TotalSeconds));
 
         // Groups failures by HTTP status or exception type. Repeated 500s log once as "http-500",
         // while a switch to a different exception type logs again.
@@ -233,6 +229,8 @@
         {
             return;
         }
+        // The only place that records the key. It does so before adding the event, so the key
+        // changes even when the event log is unavailable.
         _lastLoggedState = stateKey;
         try
         {
